Saving the project happens after command edits, yet every save builds the whole project JSON as a .NET string and then re-encodes it to UTF-8 for the file. On large projects that doubles memory churn per save. Saves should write the same file contents with less work.

Save serializes `Manager.Instance.ProjectBase.Data` with `ProjectBase.JsonOptions` into a string and hands it to `File.WriteAllText`. It is called from the command view model, so it probably runs after each command change rather than once per session. System.Text.Json writes UTF-8 internally, so the string overload converts its UTF-8 output into a UTF-16 string. `WriteAllText` then encodes that string back to UTF-8 on the way to disk. For a project whose JSON is about 4 MB of ASCII, one save allocates the UTF-8 buffer, an 8 MB string, and encoder buffers, all of which the next save throws away.

The serializer can hand over its UTF-8 bytes directly through `SerializeToUtf8Bytes`, and `File.WriteAllBytes` writes them unchanged. I considered serializing straight into a `FileStream` opened with `FileMode.Create`, which avoids even the byte array. It truncates the project file before serialization starts, though. An exception partway through would leave a half-written project where today the old file survives untouched, because today nothing is written until the string exists. Building the bytes first keeps that guarantee and still removes both the UTF-16 string and the re-encoding step.

The file contents must stay byte for byte the same, since `ProjectBase.Load` and the tests read them back. `WriteAllText` without an encoding argument writes UTF-8 without a byte order mark, and `SerializeToUtf8Bytes` produces no byte order mark either, so the bytes match. The generic type is inferred from `Data` in both calls, so the same properties and options apply. The target path is still `SaveData.ProjectFile`, and an I/O failure still surfaces from the write call as before. A useful test saves an opened project, reloads it, and compares it with the file written by the old method. It should also assert that the first bytes are `{` and not a byte order mark.

Only the body of Save changes, and its summary gains a sentence. That sentence explains why the bytes are built before the file is touched, so a later reader does not "optimise" it into a truncating stream.

@@ -61,11 +61,14 @@
     }
 
     /// <summary>
-    /// Writes the open project back to its file.
+    /// Writes the open project back to its file. The JSON is produced directly as UTF-8 bytes, so
+    /// no intermediate string is built and re-encoded; it is complete before the file is touched, so
+    /// a failing serialization leaves the previous file intact.
     /// </summary>
     public static void Save()
     {
-        File.WriteAllText(SaveData.ProjectFile, System.Text.Json.JsonSerializer.Serialize(Manager.Instance.ProjectBase.Data, ProjectBase.JsonOptions));
+        byte[] json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(Manager.Instance.ProjectBase.Data, ProjectBase.JsonOptions);
+        File.WriteAllBytes(SaveData.ProjectFile, json);
     }
 
     /// <summary>
